The runtime comparison assumes that a field has the same axes in both datasets. If an axis exists only in the second dataset, or has a different number of points there, building that one field can fail, and the whole comparison is replaced by a "not available" message. An axis that exists only in the first dataset is silently left out.

One uneven field should not cost the reader the rest of the report. Show an axis whenever at least one dataset has it with matching labels, and mark values the other dataset lacks with "-". Fields with identical axes must look as they do today.

The comparison page pairs two fields and draws one table for the X axis and one for the Y axis. Both tables are gated by dataset B: the X table is created only inside the block where B's label count equals runtimeFieldB.xNum, and the Y table only where it equals B's point count. Dataset A's arrays are then put into the list next to B's without any check that A has that axis at all, or that it has as many points.

The weak spot is what happens to A's array when A has no such collective. ArrayCollectA_Y is filled only when runtimeFieldA.YCollect is 1, and the X array follows a similar rule, so otherwise it stays null. The list still receives that null, and the table loop reads collective[j - 1][i - 1, 0] for every dataset and row. That throws, and the catch in the content builder answers by replacing the entire content with the attention message. A single uneven field therefore hides every good one.

A concrete case: B has an X axis of three points with three labels, and A has none. Under the present lines B's gate passes, the list becomes null followed by a real array, and the first data row already fails at j equal to 1, because the cumulative cell is always read. Under the new lines the same field gives three labelled rows, with "-" in A's cells and B's numbers in B's cells.

The Y axis has a second variant. Its table is gated by B but drawn with runtimeFieldA, slegendarray and unit. Say the label text has four entries, B has four points and A has five. B's gate passes, yet the table is described by A, whose own point count does not fit the labels. The table method probably takes its row count from the field it is handed, so the fifth row asks for Legendarray[4] in an array of four and fails. With A shorter than B, the same pairing probably drops B's last rows without a word.

There is also a quiet half of the problem. When only A has the axis, B's gate is never reached, so no table appears, and with no other table ItIsReleased stays false and the field is not offered as a released page. Nothing breaks, but the reader cannot tell that A has data. I want both directions to behave alike, because which dataset comes first is only a matter of order.

I considered simply skipping an axis unless both sides agree. That would stop the failure with two extra conditions, but it throws away data the report has in hand, and it extends today's silent gap to the other dataset. Catching exceptions per field would be worse still: it would hide the cause and leave a half-built page. Marking the missing cells keeps the information and tells the reader which side lacks it.

So the method should first collect arrays and legends for both fields and only then decide which field describes the table. The rule is the one that already guards the tables: a description is usable when its label count equals its own point count. For X I prefer B and fall back to A, since B describes the X table today. For Y I prefer A and fall back to B, since A describes the Y table today. When both fit, each axis keeps the description it has now, so matching fields keep their output.

This needs the legends kept apart. In the present code slegendarray and unit serve A's X axis first and are then overwritten for Y, and if A has no Y collective they still hold the X labels when the Y table is drawn. I move the X values aside into slegendarrayX and unitX and set slegendarray to null before the Y part, so afterwards it can only mean a Y legend. slegendarrayB gets the same reset between its X and Y use.

The table loop then has to accept a list entry that is null or too short. For each dataset I check whether its array has row i - 1; if not, I fill its block with "-" and continue with the next dataset. The block is MultiCol cells wide and starts at col_AbsPer plus MultiCol times (j - 1), which is the same offset the cumulative cell uses. With only the cumulative column that is one dash; with the raw column switched on as well, MultiCol is 2 and both cells get one.

The diagram cell needs a little thought, because it is shared by both datasets. Continuing early means a dataset without the row adds no bar. If the second dataset is missing, the first bar simply stands alone. If the first is missing, the cell has no text yet when the second appends its line break and image, and appending to a null string is fine in C#. The bar then sits in its usual lower position, and its colour still says which dataset it belongs to. I would rather have no bar than one of zero width, which would read as a measured zero.

Some limits remain on purpose. When the undescribed dataset has more points than the described one, its extra rows are not drawn, because there is no label for them; for X with a longer A this is what already happens today. Rows are still paired by position, as they are now. If neither side's labels fit its points, there is still no table, and the page is still written but not marked as released.

CreateRuntimeDifferenzPage has its own route into this code: the difference pages also call this comparer method, passing DifferenceField1 and DifferenceField2. The signature stays as it is, so that call compiles unchanged. Those two fields probably share one shape, in which case nothing moves for them; if they ever differ, they get the same treatment. The visible consequence elsewhere is that a field with an axis only in A can now be released, and so appears in the overview menu.

A few comments go stale with this and should be corrected along the way: the one saying the X table is always built from B, the one saying a mismatch leaves the page without an X table, the one saying the Y table is gated by B, and the example in the catch that blames a null or short legend. The catch itself stays, since other failures can still reach it and the wrapper relies on a message being there.

Tests should pin down identical axes first, comparing the generated table text before and after. Then come an axis only in A, an axis only in B, A shorter than B and A longer than B, each for X and for Y. Each should check the row count, the labels, which block holds the dashes and whether the page is released. One case should switch on the raw column and the diagram together, to prove that the dashes stay inside their own block and do not land in the shared bar cell. A last one should mix an uneven field with a normal one and check that the menu appears.

@@ -483,8 +483,8 @@
             }
             catch (Exception)
             {
-                // Any exception while building the field pages, such as a legend array that is
-                // null or too short, replaces the whole content with this attention message. The
+                // Any exception while building the field pages replaces the whole content with
+                // this attention message. Axes that differ between the datasets do not end here. The
                 // public wrapper still writes the page.
                 strHTMLCodeContent = HTMLWriter.CreateMessage(objXmlReader.GetLanguageNode("RIO", "ID_000001", "?_Data is not available!", "|", "<br>"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.Default).ToString();
             }
@@ -539,8 +539,12 @@
                     }
                 }
             }
-            // If A has a Y collective and its label text exists, slegendarray and unit are
-            // overwritten with the Y legend, and these are what the Y table below uses.
+            // A's X legend is kept aside, because slegendarray and unit are reused for the Y
+            // legend. After this point slegendarray is null unless A has a Y collective with an
+            // existing label text.
+            string[] slegendarrayX = slegendarray;
+            string unitX = unit;
+            slegendarray = null;
             if (runtimeFieldA.YCollect == 1)
             {
                 ArrayCollectA_Y = GetYcollect(runtimeFieldA);
@@ -563,8 +567,9 @@
             string[] slegendarrayB = null;
             string unitB = "";
 
-            // The X table is built from B's field description, legend and unit. Dataset A's X
-            // array is paired with it without checking A's xNum.
+            // B's X collective and legend are read first. Which dataset describes the X table is
+            // decided afterwards, because the axis may exist in only one of them or differ in its
+            // number of points.
             if ((runtimeFieldB.XCollect == 1) || (runtimeFieldB.Group == 10))
             {
                 ArrayCollectB_X = GetXcollect(runtimeFieldB);
@@ -574,25 +579,34 @@
                 {
                     slegendarrayB = new string[strMessageB.Split(';').Length];
                     slegendarrayB = strMessageB.Split(';');
-                    // The table is added only when B's legend count matches xNum, so a missing or
-                    // mismatched label text leaves the page without an X table.
                     if (slegendarrayB.Length == runtimeFieldB.xNum)
                     {
                         slegendarrayB = FormatUnits(slegendarrayB, unitB);
-                        // The list order sets the column block order, dataset A then B, which
-                        // matches the colour list order.
-                        List<int[,]> Collective = new List<int[,]>();
-                        Collective.Add(ArrayCollectA_X);
-                        Collective.Add(ArrayCollectB_X);
-
-                        strHTMLCodePage += CreateHTMLCodeRuntimeComparerPageTable(runtimeFieldB, Collective, colorList, true, false, slegendarrayB, unitB);
-                        ItIsReleased = true;
-                    }
-                }
-            }
-
-            // The Y table is gated by B's flags and legend count but is drawn with A's field
-            // description, legend and unit.
+                    }
+                }
+            }
+
+            // The list order sets the column block order, dataset A then B, which matches the
+            // colour list order. An array is null if its dataset has no X collective.
+            List<int[,]> CollectiveX = new List<int[,]>();
+            CollectiveX.Add(ArrayCollectA_X);
+            CollectiveX.Add(ArrayCollectB_X);
+
+            // The X table is described by B if its legend count matches xNum, otherwise by A under
+            // the same condition. If neither legend matches, the page has no X table.
+            if (slegendarrayB != null && slegendarrayB.Length == runtimeFieldB.xNum)
+            {
+                strHTMLCodePage += CreateHTMLCodeRuntimeComparerPageTable(runtimeFieldB, CollectiveX, colorList, true, false, slegendarrayB, unitB);
+                ItIsReleased = true;
+            }
+            else if (slegendarrayX != null && slegendarrayX.Length == runtimeFieldA.xNum)
+            {
+                strHTMLCodePage += CreateHTMLCodeRuntimeComparerPageTable(runtimeFieldA, CollectiveX, colorList, true, false, slegendarrayX, unitX);
+                ItIsReleased = true;
+            }
+
+            // From here on slegendarrayB holds B's Y legend only.
+            slegendarrayB = null;
             if (runtimeFieldB.YCollect == 1)
             {
                 ArrayCollectB_Y = GetYcollect(runtimeFieldB);
@@ -605,14 +619,25 @@
                     if (slegendarrayB.Length == runtimeFieldB.yNum)
                     {
                         slegendarrayB = FormatUnits(slegendarrayB, unitB);
-                        List<int[,]> Collective = new List<int[,]>();
-                        Collective.Add(ArrayCollectA_Y);
-                        Collective.Add(ArrayCollectB_Y);
-                        // A "<br>" separates the Y table from an X table placed above it.
-                        strHTMLCodePage = strHTMLCodePage + "<br>" + CreateHTMLCodeRuntimeComparerPageTable(runtimeFieldA, Collective, colorList, false, true, slegendarray, unit);
-                        ItIsReleased = true;
-                    }
-                }
+                    }
+                }
+            }
+
+            List<int[,]> CollectiveY = new List<int[,]>();
+            CollectiveY.Add(ArrayCollectA_Y);
+            CollectiveY.Add(ArrayCollectB_Y);
+
+            // The Y table is described by A if its legend count matches yNum, otherwise by B under
+            // the same condition. A "<br>" separates it from an X table placed above it.
+            if (slegendarray != null && slegendarray.Length == runtimeFieldA.yNum)
+            {
+                strHTMLCodePage = strHTMLCodePage + "<br>" + CreateHTMLCodeRuntimeComparerPageTable(runtimeFieldA, CollectiveY, colorList, false, true, slegendarray, unit);
+                ItIsReleased = true;
+            }
+            else if (slegendarrayB != null && slegendarrayB.Length == runtimeFieldB.yNum)
+            {
+                strHTMLCodePage = strHTMLCodePage + "<br>" + CreateHTMLCodeRuntimeComparerPageTable(runtimeFieldB, CollectiveY, colorList, false, true, slegendarrayB, unitB);
+                ItIsReleased = true;
             }
             // The page is written regardless of ItIsReleased, and the returned info decides
             // whether it appears in the menu.
@@ -747,6 +772,17 @@
 
                 for (int j = 1; j <= iDatanum; j++)
                 {
+                    // A dataset without this axis, or with fewer points on it, has no values for
+                    // the row. Its whole column block shows "-" and it adds no bar to the diagram.
+                    if (collective[j - 1] == null || i > collective[j - 1].GetLength(0))
+                    {
+                        for (int k = 0; k < MultiCol; k++)
+                        {
+                            tab[i, col_AbsPer + (MultiCol * (j - 1)) + k].value = "-";
+                        }
+                        continue;
+                    }
+
                     if (showValueRaw == true)
                     {
                         // Column 0 of a collective feeds both the raw column and the cumulative
@@ -781,8 +817,8 @@
                         else
                             tab[i, col_diag + (MultiCol * (j - 1))].value = Converter.GetTimeString(collective[j - 1][i - 1, 4]);
                     }
-                    // Each dataset adds one coloured bar to the same cell, separated by "<br>", so
-                    // the bars stack in dataset order.
+                    // Each dataset that has this row adds one coloured bar to the same cell. The
+                    // "<br>" before every bar but dataset A's keeps them stacked in dataset order.
                     if (runtimeField.TabelDiagramPossible == true)
                     {
                         if (j == 1)
